The background job statistics record accepts a negative number for any of its per-state job counts and hands it straight on, so a momentarily skewed reading can surface as "Succeeded: -1". A count of jobs below zero has no meaning.

The enqueued, scheduled, processing, succeeded, failed and deleted counts should never read below zero: a negative figure should come out as 0, whether it is set at creation or through a with-expression. Zero and positive figures, and the default of 0, must stay as they are, and no exception should be raised. The server, queue, recurring and optional figures are out of scope.

The record describes itself as the count of jobs in various states, and each of the six state counts is documented as a total number that defaults to 0. The declarations do not hold to that. Each is a plain auto-property of type long with an init accessor, so whatever number arrives is stored and returned unchanged, including numbers that cannot be a count.

The cause is simply that long has a negative half and nothing between the caller and the storage narrows it. The figures are probably read from a job storage whose totals shift as jobs move between states, and a reading taken in the middle of such a move could dip under zero for a moment. I infer that rather than know it, but the record is the shared shape for these numbers, so it should keep its own promise whatever the source does.

The consequence reaches users quite directly. The statistics component renders Enqueued, Processing, Succeeded and Failed next to their labels, and the overview copies the same four from a response. Neither place adjusts the number on the way, so a negative value would be displayed as it is. Correcting it at each reader would mean repeating the same rule and hoping the next reader remembers it.

I considered throwing on a negative value, which is the stricter reading of an invalid argument. I decide against it because this is a monitoring snapshot: one odd figure would then cost the reader the whole set of statistics, including the correct ones. Making the properties ulong is no better, since it changes a public type that callers already assign long values to and read back as long. Treating anything below zero as 0 keeps the snapshot usable and the signatures intact. The price is that a faulty source becomes less obvious, so the remarks on the record have to state the rule openly.

For the mechanics, each of the six properties gets a private backing field and an init accessor that stores 0 when the value is below 0 and the value itself otherwise. The check belongs in init rather than in the getter, because then the stored state is already correct and everything that works on the record's fields agrees with what a reader sees. I write the comparison as a conditional expression instead of calling Math.Max, so the file does not depend on a using for System. An auto-property initializer cannot stay on a property with its own accessor bodies, but an unassigned long field is 0, so the documented default survives.

Take a snapshot created with Succeeded set to -1. Under the present declaration Succeeded reads -1, and that is what would follow the "Succeeded: " label. With the new accessor the field receives 0 and the property reads 0. A snapshot with Processing set to 12 gives 12 before and after, and an explicit 0 remains 0, because the comparison is strictly less than zero. Even long.MinValue ends up as 0, since nothing is negated and nothing can overflow.

With-expressions need a moment's thought because the record advertises them. A with-expression copies the fields and then runs the init accessor for each member it names, so setting Failed to -3 on a copy yields 0 there too, while the members it does not name carry over values that were already normalised. Object initializers go through the same accessor, so there is no second route that needs its own check.

One effect goes beyond display. Record equality compares the stored fields, so a snapshot given Deleted as -1 and one given 0, otherwise alike, differ today and will be equal afterwards. That seems right to me: both now say the same thing, and a dip below zero from 0 is not a change worth reacting to. If the monitoring service compares snapshots to decide whether something changed, which should still be checked, it would stay quiet for such a dip. For figures of 0 and above, equality gives the same answer as before.

Tests should pin each of the six properties separately, because the accessors are near-identical and a field assigned to the wrong property is the likeliest slip. Giving all six distinct positive values in one snapshot and reading them back catches that. Beyond it I want a negative value on each reading 0, a fresh instance reading 0 throughout, a with-expression carrying a negative value, and the equality of the -1 and 0 snapshots.

@@ -4,8 +4,19 @@
 /// Represents statistics and metrics for background jobs, including the count of jobs in various states.
 /// This immutable record supports with-expressions for creating modified copies.
 /// </summary>
+/// <remarks>
+/// The enqueued, scheduled, processing, succeeded, failed and deleted counts are never negative:
+/// a value below zero is stored as 0.
+/// </remarks>
 public record BackgroundJobStatsDTO
 {
+    private readonly long _enqueued;
+    private readonly long _scheduled;
+    private readonly long _processing;
+    private readonly long _succeeded;
+    private readonly long _failed;
+    private readonly long _deleted;
+
     /// <summary>
     /// Gets the number of servers associated with the background job statistics.
     /// </summary>
@@ -22,7 +33,11 @@
     /// Gets the number of background jobs in the enqueued state.
     /// </summary>
     /// <value>The total number of enqueued jobs; defaults to 0.</value>
-    public long Enqueued { get; init; } = 0;
+    public long Enqueued
+    {
+        get => _enqueued;
+        init => _enqueued = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Gets the number of queues.
@@ -34,31 +49,51 @@
     /// Gets the number of background jobs that are scheduled to be processed at a future time.
     /// </summary>
     /// <value>The total number of scheduled jobs; defaults to 0.</value>
-    public long Scheduled { get; init; } = 0;
+    public long Scheduled
+    {
+        get => _scheduled;
+        init => _scheduled = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Gets the number of background jobs currently being processed.
     /// </summary>
     /// <value>The total number of jobs in the processing state; defaults to 0.</value>
-    public long Processing { get; init; } = 0;
+    public long Processing
+    {
+        get => _processing;
+        init => _processing = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Gets the number of background jobs that have completed successfully.
     /// </summary>
     /// <value>The total number of succeeded jobs; defaults to 0.</value>
-    public long Succeeded { get; init; } = 0;
+    public long Succeeded
+    {
+        get => _succeeded;
+        init => _succeeded = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Gets the number of background jobs that have failed.
     /// </summary>
     /// <value>The total number of failed jobs; defaults to 0.</value>
-    public long Failed { get; init; } = 0;
+    public long Failed
+    {
+        get => _failed;
+        init => _failed = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Gets the number of background jobs that have been deleted from the system.
     /// </summary>
     /// <value>The total number of deleted jobs; defaults to 0.</value>
-    public long Deleted { get; init; } = 0;
+    public long Deleted
+    {
+        get => _deleted;
+        init => _deleted = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// Gets the number of retries associated with background job processing, if applicable.
